When several enabled reads or writes are queued before the first one runs, the Enabled table ends up holding rows from more than one of them. Readers take only the first row, so after reading two nodes in a row they can see the first node's answer and take it for the second's. Once an operation has run, its table should hold only that operation's results, for enabled reads, enabled writes and reset writes alike. This means an unread result disappears once a later operation on the same table starts. Existing calls must keep working unchanged.

The three queueing methods share one shape: clear the result table for the key, then hand a lambda to QueueAction. The comment in QueueEnabledRead says that rows present afterwards come only from this request. That holds only if nothing else for the same key is still waiting. The clear happens when the request is queued, while the node operation happens later, when this feature gets its turn on the communication layer. Anything queued earlier for the same key can therefore still write into the table after the clear.

Take two calls made back to back: QueueEnabledRead for node A, whose state is true, then QueueEnabledRead for node B, whose state is false. Today both clears run at once against a table that is already empty. Then A's operation appends true and B's appends false. The table holds true, false. The comment on AddEnabledRow says readers take only the first row, so someone asking about B gets true. With a clear at the start of each operation, A's run leaves true, B's run drops it and appends false, and the first row is false.

The same mechanism affects failures. If B does not answer and its operation adds nothing, today's table still holds A's true, which looks like a valid answer for B. With the table emptied as B's operation starts, it stays empty, and a missing answer reads as missing. That matters more than the ordering problem, because a wrong value gives the reader no hint that anything went wrong.

I considered taking the last row instead of the first. That would put the burden on every reader, and it would still return A's value when B adds nothing. It would also change which row wins when a single operation adds more than one. Tagging each row with its node would change the shape of a table that readers depend on. Moving the clear to the moment the operation runs fixes the cause and leaves the rows themselves as they are.

The clear at queue time should stay as well. A caller that queues a read and looks at the table before the operation has run finds it empty today, and I do not want old rows to become visible there. So each request clears twice: once on queueing, once immediately before the node operation. There is still a window in which B is waiting and A's row is present. I accept that, because whoever asked for A may legitimately want that row when A finishes, and discarding it would take away a result they get today.

Since all three methods need the same two clears around the same QueueAction call, I put the sequence in one private helper that takes the node operation, the key, the status and the node. Repeating it three times would invite one copy to drift. The helper needs the Action type, hence the System import. The public shape of the three methods does not move, and the key, the status and the node reach QueueAction as before. The file data handler, which queues a reset write and an enabled write for its write node, keeps compiling; those two use different keys, so neither clears the other's table.

One consequence is visible to callers. If someone queues an enabled read and then an enabled write, and looks only after both have run, the read's row is gone unless the write itself records one. Today that row survives. I think losing it is right, since it describes the state before the write, and the write already clears the table on queueing. The clear now also runs wherever the queue executes its actions. Rows are probably added from that same place, so I expect no new threading concern, but the queue in the base class should be checked for it.

A test should use a subclass whose ReadEnabledFromNode calls AddEnabledRow with a value chosen per node. Queueing both reads before either runs must leave a single row with the second node's value. A second case lets the second read add nothing and expects an empty table. A third queues a read and then a reset write, and checks that the Enabled row survives, because clearing is per key. Finally, rows left from a completed read should vanish as soon as a new read is queued, before it runs.

@@ -2,13 +2,15 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Utility;
 
 /// <summary>
 /// Each node operation is queued here and run when this feature controls the communication layer.
-/// Results land in the per-key tables created by the constructor.
+/// Results land in the per-key tables created by the constructor. An operation starts with the
+/// table of its key empty, so a table never mixes the rows of two operations.
 /// </summary>
 internal abstract class CloHidScript : FeatureScript
 {
@@ -33,35 +35,42 @@
 
     internal void QueueEnabledRead(NetworkNode node)
     {
-        // Old results are cleared before queueing, so rows present afterwards come only from this
-        // request.
-        FeatureData[FeatureSet.CloHid.Enabled].Clear();
-
-        // Queue an action to do at the right time when it's this features turn to 
-        // take control over the communication layer.
-        QueueAction(() => ReadEnabledFromNode(node), FeatureSet.CloHid.Enabled, ReadWriteStatus.Readable, node);
+        QueueWithFreshResults(() => ReadEnabledFromNode(node), FeatureSet.CloHid.Enabled, ReadWriteStatus.Readable, node);
     }
 
     internal void QueueEnabledWrite(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.CloHid.Enabled].Clear();
-
-        // Queue an action to do at the right time when it's this features turn to 
-        // take control over the communication layer.
-        QueueAction(() => WriteEnabledToNode(enabled, node), FeatureSet.CloHid.Enabled, ReadWriteStatus.Writeable, node);
+        QueueWithFreshResults(() => WriteEnabledToNode(enabled, node), FeatureSet.CloHid.Enabled, ReadWriteStatus.Writeable, node);
     }
 
     internal void QueueResetWrite(bool reset, NetworkNode node)
     {
-        FeatureData[FeatureSet.CloHid.ResetEnabled].Clear();
-
-        // Queue an action to do at the right time when it's this features turn to 
-        // take control over the communication layer.
-        QueueAction(() => WriteResetToNode(reset, node), FeatureSet.CloHid.ResetEnabled, ReadWriteStatus.Writeable, node);
+        QueueWithFreshResults(() => WriteResetToNode(reset, node), FeatureSet.CloHid.ResetEnabled, ReadWriteStatus.Writeable, node);
     }
 
     /// <summary>
-    /// Results arrive as rows appended to the Enabled table. Readers take only the first row.
+    /// Queues a node operation and makes sure that, once it has run, the table of its key holds
+    /// only the rows which that operation added.
+    /// </summary>
+    private void QueueWithFreshResults(Action nodeOperation, string resultKey, ReadWriteStatus status, NetworkNode node)
+    {
+        // Old results go at once, so they are not taken for an answer to this request while it
+        // waits in the queue.
+        FeatureData[resultKey].Clear();
+
+        // Queue an action to do at the right time when it's this feature's turn to
+        // take control over the communication layer.
+        QueueAction(() =>
+        {
+            // Requests queued earlier for the same key may have added rows since the clear above.
+            FeatureData[resultKey].Clear();
+            nodeOperation();
+        }, resultKey, status, node);
+    }
+
+    /// <summary>
+    /// Results arrive as rows appended to the Enabled table, which is empty when an operation on
+    /// it starts. Readers take only the first row.
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
